Several of the messages we give when something goes wrong are misleading, misspelled or of no help. The drop area says files cannot be submitted until earlier ones "are being cancelled", which is backwards. The general system error, the overwrite failure and the two rejected-submission messages do not say what to do next or which file type is accepted, and the conversion log entry has a typo. Failed conversion states also have no readable wording at all. Please make these texts correct and actionable, and provide wording for each failed state. Names, numeric codes and status values must stay as they are.

The texts in question are plain constants, so whatever is wrong in them reaches the user or the log exactly as written. I read each one as the person who receives it would, asking whether it is true, whether it is spelled correctly, and whether it tells that person what to do. Five user-facing texts fail at least one of those questions, and the conversion log text fails on spelling.

The worst is the drop area message. It says files cannot be submitted "until previously submitted files are being cancelled". Read literally, submission opens up once cancelling begins, but the constant's name says the drop is not available, and the condition it describes is a cancellation still in progress. Replacing "until" with "while" and adding "still" makes the sentence agree with the state. I keep it to one sentence because it probably sits in the same area as the short drag prompt just above it.

The default application error, "System generated error thrown", describes the mechanism and not the situation. The user did not throw anything and learns nothing about what to do. I change it to say that an unexpected system error occurred, that trying again is reasonable, and that support is the next step if it persists. I do not point to the log there, because I would have to check first that every path using this text also writes an entry.

The three message box texts about submissions and output have a related weakness. The overwrite failure stops at "Unable to overwrite/replace existing output directory." The usual causes on Windows are a file held open in that directory or missing permission, so the new text keeps that opening and adds both checks. The other two speak of valid files without saying what valid means, and one of them misspells "resubmit" as "reusbmit".

For the accepted type I build the text from VALID_SUBMITTED_FILES_FILE_EXTENSION and do not type the extension into each sentence. Concatenating constant strings still gives a compile-time constant, so the declarations stay const and callers use them as before. It also means the advice cannot drift from the constant if the accepted extension ever changes. That constant carries its leading dot, so the sentence reads naturally as ".indd files" with nothing added.

Take a user who drops a single folder. The preconversion validation chooses between the only-directories text and the no-valid-files text, so this user gets the former. Today that is "Only directories were submitted. Please choose valid files and reusbmit." With the new constant it is "Only directories were submitted. Please choose valid .indd files and resubmit." A user who drops a text file today reads only that there were no valid files for processing, and will now also be asked to choose one or more .indd files and resubmit.

The log text for a failed conversion needs only its spelling put right, "occured" to "occurred". The comment above it says the text forms the start of a longer message followed by the return code, so I leave its wording and closing full stop alone. Anything appended after it continues to read the same way. ERROR_CODE_MARKLIB_FAILED stays at -1000, because TormeLix writes that value into the results.

The remaining gap is the conversion states. The message block has texts for the submission and for the output directory, but nothing for a status such as AbortedWithError or PDFLocked. Code that wants to report one has to make up a sentence or fall back on the member name. I add one constant per failed state next to the existing messages, in the same naming and the same tone, and each one ends with something the user can do.

Constants alone would leave every reader to work out which text belongs to which state, so I also add ConversionFailureMessage, which takes a status and returns its text. Description attributes on the enum members are the obvious alternative, but reading them needs reflection at each point of use, and those texts would sit apart from the other messages. A switch expression is direct, and the pairing can be read in one place. It does mean this file now contains something that runs, so the header comment saying otherwise has to be corrected.

The states that are not failures need a deliberate answer. Showing an error text for InConversion or CompletedSuccessfully would be wrong, so the lookup returns an empty string for those, including Cancelled, which is what the user asked for, and CompletedWithMessages, which is not an error. I name them all instead of letting the default arm catch them. The default arm is then only for a value that none of the arms names, such as an unset status of 0, and it gives the general system error text. Reporting something general there is safer than staying silent or throwing from code whose purpose is to explain a failure.

For AbortedWithError the present lines offer no text, whereas the new lookup gives "The conversion stopped because of an error and did not finish. Please resubmit the file." The two post-conversion failures get particular care: both say first that the file was converted, so that nobody repeats a conversion only because the result could not be opened or its directory could not be shown.

A test should walk over every member of ConversionStatusStates and check that the seven failed ones give distinct, non-empty texts, that the others give an empty string, and that an undefined value gives the default text. It should also check that both rejected-submission texts contain VALID_SUBMITTED_FILES_FILE_EXTENSION. The constants keep their names and types, so existing callers compile as they are. Screens that report a status still have to start calling the lookup, and that belongs in their own code. One thing to check is whether anything compares against the old wording, which is unlikely for texts of this kind.

@@ -2,8 +2,9 @@
  * Holds the application's shared enums and constants. FenleLioSeEnums nests the enums for
  * conversion status, pre-conversion results, submissions, low-resolution and output choices,
  * logging and reader selection. FenleLioSeConstants holds names, paths, messages and numeric
- * settings. Nothing here runs; other code reads these values, for instance TormeLix uses the test
- * delay, the failure code and the general failure message.
+ * settings, and the lookup that gives a conversion status its failure text. Apart from that lookup
+ * nothing here runs; other code reads these values, for instance TormeLix uses the test delay, the
+ * failure code and the general failure message.
  */
 using System.IO;
 using Convert2IDML.Entities;
@@ -127,7 +128,7 @@
     public const string APPLICATION_NAME_SUPPORT = "FenleLio";
     public const string APP_MAIN_WINDOW_TITLE = "FenleLio SE";
     public const string MAIN_WINDOW_FILE_DROP_USER_DISPLAY_MESSAGE_WHEN_READY = "Drag an InDesign Document to this window";
-    public const string MAIN_WINDOW_FILE_DROP_USER_DISPLAY_MESSAGE_WHEN_DROP_NOT_AVAILABLE = "Files cannot be submitted until previously submitted files are being cancelled";
+    public const string MAIN_WINDOW_FILE_DROP_USER_DISPLAY_MESSAGE_WHEN_DROP_NOT_AVAILABLE = "Files cannot be submitted while previously submitted files are still being cancelled";
     public const string FENLELIO_LOG_DIRECTORY_NAME = "Talvevia";
     public const string XXMARKZ_SETTINGS_DIRECTORY_NAME = "Talvevia";
     public const string LOG_FILE_NAME = "FenleLioSE_log.json";
@@ -150,7 +151,11 @@
     public const string VALID_SUBMITTED_FILES_FILE_EXTENSION = ".indd";
 
     // Application error messages
-    public const string ERROR_STRING_DEFAULT_APP_ERROR_MESSAGE = "System generated error thrown";
+    /// <summary>
+    /// Used when nothing more specific is known, so it names no cause and only says what to do next.
+    /// </summary>
+    public const string ERROR_STRING_DEFAULT_APP_ERROR_MESSAGE =
+        "An unexpected system error occurred.  Please try again, and contact support if it persists.";
 
     // preconversion check constants
     public const Boolean FILE_VALIDATION_DISPLAY_MESSAGES = true;
@@ -171,13 +176,32 @@
     /// <summary>
     /// Forms the start of TormeLix's exception log message, followed by the return code reached.
     /// </summary>
-    public const string ERROR_MESSAGE_TORMELIX_GENERAL_CONVERSION_FAILED= "An error occured calling TormeLix Conversion.";
+    public const string ERROR_MESSAGE_TORMELIX_GENERAL_CONVERSION_FAILED= "An error occurred calling TormeLix Conversion.";
 
     // User messages as displayed in MessageBox
     public const string MESSAGEBOX_GENERIC_TITLE = "FenleLioSE File Conversion Information";
-    public const string ERROR_MESSAGE_CANNOT_OVERWRITE_EXISTING_DIRECTORY = "Unable to overwrite/replace existing output directory.";
-    public const string ERROR_MESSAGE_NO_VALID_FILES_IN_PRE_CONVERSION_CHECK = "The file(s) submitted did not contain any valid files for processing.";
-    public const string ERROR_MESSAGE_SUBMISSION_ONLY_DIRECTORIES = "Only directories were submitted.  Please choose valid files and reusbmit.";
+    public const string ERROR_MESSAGE_CANNOT_OVERWRITE_EXISTING_DIRECTORY =
+        "Unable to overwrite/replace existing output directory.  Please close any files open in it, check that you have permission to change it, and try again.";
+    public const string ERROR_MESSAGE_NO_VALID_FILES_IN_PRE_CONVERSION_CHECK =
+        "The file(s) submitted did not contain any valid files for processing.  Please choose one or more " + VALID_SUBMITTED_FILES_FILE_EXTENSION + " files and resubmit.";
+    public const string ERROR_MESSAGE_SUBMISSION_ONLY_DIRECTORIES =
+        "Only directories were submitted.  Please choose valid " + VALID_SUBMITTED_FILES_FILE_EXTENSION + " files and resubmit.";
+
+    // User messages for the failed conversion states, see ConversionFailureMessage
+    public const string ERROR_MESSAGE_STATUS_FILE_VALIDATION_FAILED =
+        "The file could not be validated.  Please check that it is a readable document and resubmit.";
+    public const string ERROR_MESSAGE_STATUS_OUTPUT_DIRECTORY_INVALID =
+        "The output directory cannot be used.  Please choose a directory you can write to and resubmit.";
+    public const string ERROR_MESSAGE_STATUS_COMPLETED_WITH_ERROR =
+        "The conversion finished with errors.  Please check the converted document before using it.";
+    public const string ERROR_MESSAGE_STATUS_ABORTED_WITH_ERROR =
+        "The conversion stopped because of an error and did not finish.  Please resubmit the file.";
+    public const string ERROR_MESSAGE_STATUS_FAILED_OPENING_IDML =
+        "The file was converted, but the result could not be opened.  Please open it from the output directory.";
+    public const string ERROR_MESSAGE_STATUS_FAILED_DISPLAYING_FILE_EXPLORER =
+        "The file was converted, but its output directory could not be shown.  Please browse to it manually.";
+    public const string ERROR_MESSAGE_STATUS_PDF_LOCKED =
+        "The PDF is locked and cannot be converted.  Please submit a copy that is not locked.";
 
     /// <summary>
     /// Offsets for the status window position: 0.0 from the top and 2.0 from the left.
@@ -186,4 +210,30 @@
     public const double STATUS_WINDOW_LEFT_OFFSET = 2.0;
 
     public const double INVALID_INDESIGN_FILE = .0;
+
+    /// <summary>
+    /// Gives the user message for a failed conversion state. States that are not failures give an
+    /// empty string; a value that names no state gives the default application error message.
+    /// </summary>
+    public static string ConversionFailureMessage(FenleLioSeEnums.ConversionStatusStates status) => status switch
+    {
+        FenleLioSeEnums.ConversionStatusStates.FileValidationFailed => ERROR_MESSAGE_STATUS_FILE_VALIDATION_FAILED,
+        FenleLioSeEnums.ConversionStatusStates.OutputDirectoryInvalid => ERROR_MESSAGE_STATUS_OUTPUT_DIRECTORY_INVALID,
+        FenleLioSeEnums.ConversionStatusStates.CompletedWithError => ERROR_MESSAGE_STATUS_COMPLETED_WITH_ERROR,
+        FenleLioSeEnums.ConversionStatusStates.AbortedWithError => ERROR_MESSAGE_STATUS_ABORTED_WITH_ERROR,
+        FenleLioSeEnums.ConversionStatusStates.PostConversionFailedOpeningIdml => ERROR_MESSAGE_STATUS_FAILED_OPENING_IDML,
+        FenleLioSeEnums.ConversionStatusStates.PostConversionFailedDisplayingFileExplorer => ERROR_MESSAGE_STATUS_FAILED_DISPLAYING_FILE_EXPLORER,
+        FenleLioSeEnums.ConversionStatusStates.PDFLocked => ERROR_MESSAGE_STATUS_PDF_LOCKED,
+
+        FenleLioSeEnums.ConversionStatusStates.Unsubmitted
+            or FenleLioSeEnums.ConversionStatusStates.WaitingForStart
+            or FenleLioSeEnums.ConversionStatusStates.InConversion
+            or FenleLioSeEnums.ConversionStatusStates.CancellationRequested
+            or FenleLioSeEnums.ConversionStatusStates.CompletedSuccessfully
+            or FenleLioSeEnums.ConversionStatusStates.Cancelled
+            or FenleLioSeEnums.ConversionStatusStates.PostConversionCompleted
+            or FenleLioSeEnums.ConversionStatusStates.CompletedWithMessages => string.Empty,
+
+        _ => ERROR_STRING_DEFAULT_APP_ERROR_MESSAGE,
+    };
 }
